Player names in Czech, Polish and Slovak are always drawn with the panel prefab's default font. The panel already has a language check for those three languages, but it does nothing, and the panel's cFont and cFontMat fields are never used. Names in those languages should be drawn with the assigned font, since the default font probably lacks some of their accented letters.

The set of languages should be editable in the inspector. If no font is assigned, the panel should keep its current look. Every other language should behave exactly as it does now.

SetUpPanel already asks AssemblyCSharp.Prefs.GetLanguageValue() whether the language is "Czechia", "Polish" or "Slovakia". It makes that call three times, joined with the non-short-circuit `|`, and the branch it guards is empty. The class also exposes `public Font cFont` and `public Material cFontMat`, and nothing reads them. Together these look like an unfinished feature: a second font for the languages whose names need diacritics. As it stands, a Polish name is put into the TextMesh and drawn with whatever font the prefab carries, which probably has no glyphs for some of those letters.

The fix is to fill the empty branch. For the listed languages, the name's TextMesh should use cFont. A TextMesh draws with its renderer's material, and that material has to carry the font's texture. So switching the font alone would show the wrong atlas, and the renderer's material has to change too. cFontMat is the obvious source for that. When it is left empty, Unity's `Font.material` gives a usable default.

I want the language list to be a serialized string array, `centralEuropeanLanguages`, whose default holds the same three values as today's check. That covers the "option" part. Another language with the same glyph needs can be added in the inspector rather than by adding a fourth `|` clause. Because the default equals the current literals, saved prefabs that predate the field pick up the initializer and behave as the hard-coded check intended. The check calls GetLanguageValue once and tests membership with System.Array.IndexOf, which is standard library and handles a null language by returning -1.

I keep the logic in two small private methods rather than inlining it in the branch. UsesCentralEuropeanFont answers the question, and ApplyCentralEuropeanFont does the swap. SetUpPanel stays readable, and the condition is easy to find and test. Nothing outside the class needs to call them. SetUpPanel's signature stays the same, so the cylinder's calls with a real name and with null are unaffected.

Unassigned fields matter here. If cFont is null, the swap does nothing and the prefab font stays, which is exactly today's look. If cFont is set but cFontMat is not, the font's own material is used. If both are missing, only the font changes and the renderer keeps its material. That case is unlikely but harmless. A null language array simply disables the feature. Empty panels, where the name is null, never reach the language branch, so their hidden text is untouched.

The font change has to happen before ObjectMoved runs, and it does: SetUpPanel ends by calling ObjectMoved. That method reads `nameText.GetComponent<Renderer>().material`, which now returns a per-renderer copy of the font material. The depth colour and the renderQueue of intA2000 + 1 are then applied to the material that will actually draw the text. So the name still sits above its banner, and it still darkens with depth exactly as before. The characterSize rule for names shorter than 12 characters runs after the swap and applies to either font.

Two examples. With the language "Polish" and the name "Łukasz", the code today takes the empty branch and draws the name in the prefab font. Afterwards, the TextMesh gets cFont and the renderer gets cFontMat, or cFont.material when that is unset. Since the name is shorter than 12 characters, the size is still 0.006. With "English" and the same name, IndexOf returns -1, nothing is swapped, and the panel looks exactly as it does today.

I also extend the header comment and the field comments so the file describes the new behaviour. A test should check that, for a language in the list with cFont assigned, the name's TextMesh.font is cFont. It should check that for a language outside the list, or with cFont null, the font is the prefab's. The existing test obtains a ScrollSelectPanel from a prefab, so such cases could build on that, with the language preference set before SetUpPanel runs.

@@ -1,15 +1,22 @@
 /*
  * Drives one panel on the player selection cylinder. It shows a name and headshot, or hides
  * everything when the name is null. ObjectMoved dims and layers the panel by depth. OnTouch
- * reports the panel number to SelectPlayerScene.
+ * reports the panel number to SelectPlayerScene. For the languages in centralEuropeanLanguages
+ * the name is drawn with cFont instead of the prefab's font.
  */
 using UnityEngine;
 
 public class ScrollSelectPanel : MonoBehaviour
 {
     int panelNo;
+    // Font used for names in the languages listed in centralEuropeanLanguages, which the
+    // prefab's own font may lack glyphs for. When cFontMat is not set, the font's own
+    // material is used instead.
     public Font cFont;
     public Material cFontMat;
+    // Language values from Prefs.GetLanguageValue() that switch the name to cFont. Can be
+    // extended in the inspector without touching code.
+    public string[] centralEuropeanLanguages = { "Czechia", "Polish", "Slovakia" };
     public GameObject star,nameText,nameBanner,playerImage;
     
     public void SetUpPanel(int panelNumber, string playerName, string playerIm)
@@ -27,9 +34,9 @@
         }
         else
         {
-            if (AssemblyCSharp.Prefs.GetLanguageValue() == "Czechia" | AssemblyCSharp.Prefs.GetLanguageValue() == "Polish" | AssemblyCSharp.Prefs.GetLanguageValue() == "Slovakia")
+            if (UsesCentralEuropeanFont())
             {
-
+                ApplyCentralEuropeanFont();
             }
 
             nameText.GetComponent<TextMesh>().text = playerName;
@@ -50,6 +57,34 @@
             playerImage.GetComponent<Renderer>().material.mainTexture = tex;
         }
         ObjectMoved();
+    }
+
+    // True when the current language is one of centralEuropeanLanguages.
+    bool UsesCentralEuropeanFont()
+    {
+        if (centralEuropeanLanguages == null)
+        {
+            return false;
+        }
+        string language = AssemblyCSharp.Prefs.GetLanguageValue();
+        return System.Array.IndexOf(centralEuropeanLanguages, language) >= 0;
+    }
+
+    // Swaps the name text to cFont. A TextMesh draws with its renderer's material, so the
+    // material has to carry the same font texture; cFont's own material is the fallback.
+    // Without cFont the prefab's font is kept.
+    void ApplyCentralEuropeanFont()
+    {
+        if (cFont == null)
+        {
+            return;
+        }
+        nameText.GetComponent<TextMesh>().font = cFont;
+        Material fontMat = cFontMat != null ? cFontMat : cFont.material;
+        if (fontMat != null)
+        {
+            nameText.GetComponent<Renderer>().material = fontMat;
+        }
     }
 
     public void ObjectMoved()
